When the scene builder's own tables or field order drift from the game's ref classes, it fails with bare exceptions that name nothing. One example is a misspelled field name in the hierarchy table. Another is a Sizes or Hidden entry naming a field that does not exist, and a third is a Tosser field that is built before the array it reads from. Each of these either throws a NullReferenceException, InvalidCastException or IndexOutOfRangeException deep inside reflection, or is silently ignored. An unknown scene index also quietly builds the game scene. Each of these should stop with a message naming the table entry or field at fault.

The builder leans on three string tables, Sizes, Hierarchy and Hidden, whose keys are "ClassName.fieldName" strings matched against the game's ref classes by reflection. The match is loose in every direction. In the hierarchy loop of Fill, `type.GetField(child[1])` and `type.GetField(Hierarchy[i, 1])` return null when the name does not exist. `.GetValue(owner)` then throws a NullReferenceException, and nothing in it says which of the roughly forty entries is at fault. Names such as "signleClaimContainer" or "fadedhighestDistanceSliderText" are easy to get wrong in either the table or the class, so this is the failure most likely to show up after a rename.

Sizes and Hidden are worse because they fail silently. A Sizes key that names no field just means the real array falls back to DefaultSize. For "UIIconsData.badges" that would be 3 instead of 8, and the game would then index past it later, far from the cause. A Hidden key that names no field means the object simply starts visible. I want each table entry that belongs to the class being filled to be checked against that class when Fill starts. That way a typo stops the build with the table name and the key in the message.

ObjectOf is the second weak spot. It does `value as GameObject ?? ((Component)value).gameObject`. If the field is null because Make returned null for a type it does not know, this throws a NullReferenceException. If the field holds something that is neither a GameObject nor a Component, such as a Sprite, the cast throws an InvalidCastException. Both paths run for Hierarchy and Hidden entries. I will give ObjectOf the key it is resolving. It will return the GameObject for a GameObject or Component, and otherwise throw an InvalidOperationException. The message will say whether the field was left empty or what type it holds, and that only GameObject and Component fields can be parented or hidden. ObjectOf is private and only used inside this class, so changing its parameters affects nobody else.

For the missing-field case I add a small FieldOf helper. It looks the field up with the same Public | Instance flags that Fill already uses, and throws with "SceneBuilder.<table> names <Type>.<field>, but <Type> has no public field of that name." The original GetField call without flags also matched static fields. A static field is never an Inspector reference, so narrowing to instance fields loses nothing real. It makes the lookup agree with how the fields were filled. The hierarchy loop uses FieldOf for both the child and the parent name. A CheckEntries helper walks Sizes.Keys and Hidden, and for keys whose class part equals type.Name it calls FieldOf with the table name.

The third weakness is in Make. Two Tosser cases read arrays that another field fills. "TosserRefs.charactorAnimationController" reads `tosser.characters[index]`, and "TosserRefs.fallingOnFloorPlayer" reads `fallingOnFloorPlayerAnimation[index]`. These only work because GetFields happens, in practice, to return fields in declaration order, and because both arrays get the same default size. If a field is reordered, the source array is still null and the read throws a NullReferenceException. If Sizes gives the two arrays different lengths, it throws an IndexOutOfRangeException. If one of these fields ever stops being an array, index is -1. I add a generic Filled helper that takes the owner, the field being made, the source field name, the array and the index. It throws an InvalidOperationException saying the field is built from that source element, which is not filled yet, and suggests declaring the source first or giving both the same size. Otherwise it returns the element, and the two cases keep calling AddComponent<Animator>() and .gameObject on it exactly as before.

I prefer these explicit checks over wrapping all of Fill in a try/catch that rethrows with the owner's type name. A wrapper would say which class failed but not which entry, and it would also dress up unrelated exceptions from the game's own scripts. The checks sit where the assumptions are made, so each message can name the one string that is wrong.

Build also has a gap. The comment says scene 0 is the game and scene 1 the tosser prototype, but the code only tests `index == 1`. Any other index, 2 or -1, builds the full game scene as if it were 0, with no hint that the engine asked for a scene the builder does not know. Both hosts register Build as EngineHost.SceneBuilder, and the engine invokes it with the scene index it is loading. A correct caller only passes 0 or 1, so rejecting other values with an ArgumentOutOfRangeException changes nothing for them and surfaces a wrong build index at once.

Here is what the present and new lines give for a few inputs. Suppose RewardRefs had no field called "signleClaimContainer". Today, filling the reward view reaches the Hierarchy row { "RewardRefs.singleClaimText", "signleClaimContainer" } and dies with a NullReferenceException inside Fill. With the checks it throws InvalidOperationException with the message "SceneBuilder.Hierarchy names RewardRefs.signleClaimContainer, but RewardRefs has no public field of that name." Second, Build(2) today creates "(prefabs)", "Main Camera", GameRefs and the rest of the game scene. With the checks it throws ArgumentOutOfRangeException for index with the actual value 2. Third, if characters were declared after charactorAnimationController in TosserRefs, today the build throws a NullReferenceException in Make. With the checks the message reads "TosserRefs.charactorAnimationController is built from TosserRefs.characters[0], which is not filled yet; …".

Edge cases need care. CheckEntries must only look at keys whose class part matches the type being filled, because the tables mix several classes and Fill runs once per component. Fill also runs for nested game components such as GamePlayRefs, and their entries are checked the same way when they are filled. The Hidden loop already computes "type.Name + '.' + field.Name"; I keep that string in a local and pass it to ObjectOf, so array entries such as fallingOnFloorPlayerAnimation report the array field's key. Filled must treat an index below zero, a null array, an index past the end and a null element all as "not filled", since any of them would otherwise crash with a bare exception.

Nothing changes for a correct scene. Every present table entry resolves to the same field. ObjectOf returns the same GameObject for GameObject and Component values. The Tosser cases return the same Animator and GameObject, and scenes 0 and 1 build as before. The only visible differences are the new exceptions in cases that already failed or silently misbuilt.

A test should pin down that Build(0) and Build(1) still succeed. It should also check that Build(2) throws ArgumentOutOfRangeException, and that a Hidden or Sizes key naming a missing field throws InvalidOperationException whose message contains the key. The tables are static readonly and private, so the last check probably needs a test-only ref class added through the Hierarchy-style path, or has to be covered by asserting on the message helpers themselves.

@@ -78,6 +78,8 @@
 	/// </summary>
 	public static void Build(int index)
 	{
+		if (index != 0 && index != 1)
+			throw new ArgumentOutOfRangeException(nameof(index), index, "SceneBuilder knows scene 0 (the game) and scene 1 (the tosser prototype) only.");
 		if (index == 1)
 		{
 			// The prototype scene: one object with TosserController and what its fields name.
@@ -142,6 +144,9 @@
 	static void Fill(Component owner)
 	{
 		Type type = owner.GetType();
+		// A table entry for this class that names no field would otherwise be ignored silently.
+		CheckEntries(type, Sizes.Keys, "Sizes");
+		CheckEntries(type, Hidden, "Hidden");
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (field.DeclaringType.Assembly != Game)
@@ -172,20 +177,59 @@
 		for (int i = 0; i < Hierarchy.GetLength(0); i++)
 		{
 			string[] child = Hierarchy[i, 0].Split('.');
-			if (child[0] == type.Name)
-				ObjectOf(type.GetField(child[1]).GetValue(owner)).transform.SetParent(ObjectOf(type.GetField(Hierarchy[i, 1]).GetValue(owner)).transform, false);
+			if (child[0] != type.Name)
+				continue;
+			string parentKey = type.Name + "." + Hierarchy[i, 1];
+			GameObject childObject = ObjectOf(FieldOf(type, child[1], "Hierarchy").GetValue(owner), Hierarchy[i, 0]);
+			GameObject parentObject = ObjectOf(FieldOf(type, Hierarchy[i, 1], "Hierarchy").GetValue(owner), parentKey);
+			childObject.transform.SetParent(parentObject.transform, false);
 		}
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (Hidden.Contains(type.Name + "." + field.Name))
+			string key = type.Name + "." + field.Name;
+			if (Hidden.Contains(key))
 				foreach (object value in field.GetValue(owner) is Array array ? array : new[] { field.GetValue(owner) })
-					ObjectOf(value).SetActive(false);
-		}
-	}
-
-	static GameObject ObjectOf(object value)
-	{
-		return value as GameObject ?? ((Component)value).gameObject;
+					ObjectOf(value, key).SetActive(false);
+		}
+	}
+
+	static GameObject ObjectOf(object value, string key)
+	{
+		if (value is GameObject gameObject)
+			return gameObject;
+		if (value is Component component)
+			return component.gameObject;
+		throw new InvalidOperationException(key + (value == null ? " was left empty" : " holds a " + value.GetType().Name)
+			+ ", so SceneBuilder cannot place it in the scene; only GameObject and Component fields can be parented or hidden.");
+	}
+
+	static FieldInfo FieldOf(Type type, string name, string table)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null)
+			throw new InvalidOperationException("SceneBuilder." + table + " names " + type.Name + "." + name + ", but " + type.Name + " has no public field of that name.");
+		return field;
+	}
+
+	static void CheckEntries(Type type, IEnumerable<string> keys, string table)
+	{
+		foreach (string key in keys)
+		{
+			string[] parts = key.Split('.');
+			if (parts[0] == type.Name)
+				FieldOf(type, parts[1], table);
+		}
+	}
+
+	/// <summary>
+	/// The element a field is built from, filled earlier from another array field of the same owner.
+	/// </summary>
+	static T Filled<T>(Component owner, FieldInfo field, string source, T[] array, int index) where T : class
+	{
+		if (index < 0 || array == null || index >= array.Length || array[index] == null)
+			throw new InvalidOperationException(owner.GetType().Name + "." + field.Name + " is built from " + owner.GetType().Name + "." + source + "[" + index
+				+ "], which is not filled yet; declare " + source + " before it and give both the same size.");
+		return array[index];
 	}
 
 	static object Make(Component owner, FieldInfo field, int index, string name, Type type)
@@ -215,7 +259,7 @@
 				return character;
 			case "TosserRefs.charactorAnimationController":
 				TosserRefs tosser = (TosserRefs)owner;
-				return tosser.characters[index].AddComponent<Animator>();
+				return Filled(owner, field, "characters", tosser.characters, index).AddComponent<Animator>();
 			case "TosserRefs.fallingOnFloorPlayerAnimation":
 				// The floor-fall player: its default clip ends with the event that ends the round.
 				GameObject fallen = Child(owner.gameObject, "fallingOnFloorPlayer[" + index + "]");
@@ -226,7 +270,7 @@
 				fallAnimation.clip = fall;
 				return fallAnimation;
 			case "TosserRefs.fallingOnFloorPlayer":
-				return ((TosserRefs)owner).fallingOnFloorPlayerAnimation[index].gameObject;
+				return Filled(owner, field, "fallingOnFloorPlayerAnimation", ((TosserRefs)owner).fallingOnFloorPlayerAnimation, index).gameObject;
 		}
 		if (type == typeof(GameObject))
 			return Child(owner.gameObject, name);
